The hole variant of the capped cylinder is barely tested. It runs only on the straight cylinder, never on the cone, and it only counts boundary loops. Nobody checks where the opening is, whether it is a full rim, whether the shape keeps its height, or whether its edges are as well sized as the solid's. The solid test checks the winding sign but never how much volume the mesh encloses, so a shrunken or bloated mesh can still pass. Both tests should pin the geometry down for the cylinder and the cone alike.

The solid test already does a fair amount. It checks validity, that there are no boundary edges, that the signed volume is positive and that every vertex lies on a cap or the faceted side. It checks that the bounding box runs from 0 to h, that both rims come within 3% of the 16-gon perimeter, and that more than 80% of the edges are 0.25 to 0.5 long. The hole test is a Fact that builds only the 1/1/2 cylinder. It asserts a negative signed volume and a single boundary loop, then calls AssertOnSurface with the constants 1, 1, 2. A cone built with bHole is never exercised. Nothing says the one loop is actually a rim, and not some tear in the side or a half-removed cap. The hole mesh's extent and edge sizes are never looked at either.

The volume gap in the solid test is quieter but real. SignedVolume(m) > 0 only fixes the orientation. A mesh that had collapsed to half its size, or had vertices pushed far inward, would still pass as long as every vertex stayed within the loose on-surface band. The volume magnitude catches exactly that kind of failure.

For the magnitude I want two bounds that follow from the geometry, not from whatever number the mesher happens to produce. The upper bound is the round frustum, πh(r0² + r0·r1 + r1²)/3. AssertOnSurface already confines every vertex to radial ≤ r at its height, and the round frustum is convex. A non-self-intersecting mesh of those vertices therefore cannot enclose more. That gives 2π ≈ 6.283 for the cylinder, and π·1.5·(1.44 + 0.6 + 0.25)/3 ≈ 3.597 for the cone.

The lower bound is the faceted frustum h·(A0 + A1 + √(A0·A1))/3, where A = 16·r²·sin(π/8)/2. For the cylinder that is 3.0615 per end and 6.123 in all. For the cone, A0 ≈ 4.409 and A1 ≈ 0.765, which gives about 3.505. The existing rim check already allows collapses to drop rim vertices and shorten the rim by up to 3%. Side vertices may also sit up to the facet fraction inside r. So I take 90% of the faceted volume as the floor rather than the faceted volume itself. I put that into a FacetedVolume helper so the formula and its worked numbers live in one place.

For the hole, I turn the test into a Theory over the same two shapes as the solid test and pass r0, r1, h through to both MakeCappedCylinder and AssertOnSurface. I keep the method name. The negative-volume check stays valid on the open mesh, though the number now depends on which end is open. A missing cap at y = 0 lies in a plane through the origin and contributed nothing. A missing inward-facing top cap contributed −A1·h/3, so dropping it raises the sum by that much. For the cylinder open at the top, the closed inverted volume of about −6.12 becomes about −6.12 + 2.04 = −4.08. For the cone it becomes about −3.51 + 0.38 = −3.12. Both are still negative, so the sign assertion holds at either end and I leave it as it is. I do not assert a magnitude for the hole.

The real addition for the hole is the opening itself. I take the single loop's vertices from MeshBoundaryLoops and read the height of the first one. That height must be within 1e-6 of 0 or of h. I do not know which end the generator leaves open, and the test should not assume it. Every loop vertex must then satisfy the same rim predicate RimLength uses: same height, and no nearer the axis than r·cos(π/16), where r is r0 or r1 for that end. The loop's closed polygon length, summed cyclically with index (i + 1) % Length, must lie in the same [0.97·perimeter, perimeter + 1e-6] band as the solid's rims. For the 1/1/2 hole that band is about 6.06 to 6.243. For the cone opened at the top, r = 0.5 and the band is about 3.03 to 3.12. Opened at the bottom, r = 1.2 and it is about 7.27 to 7.49.

Reusing the rim predicate means lifting the local onRim out of RimLength into a static OnRim(p, y, r). RimLength then calls it for both edge ends. It sums exactly the same edges as today, so the solid's rim checks keep their meaning. Its comment about chord midpoints moves onto OnRim, since that is where the rule now lives. The cap-edge remark stays with RimLength.

The perimeter formula is a local function inside the solid test today, and the hole check needs it too. I promote it to a static Perimeter next to Slices. The worked values, 6.243 for r = 1 and 7.49 for r = 1.2, move into its doc comment. The edge-length band is the same story. The hole should be remeshed to the same target as the solid, so I move the lengths and the in-band fraction into AssertMostEdgesInBand. It keeps the identical 0.25/0.5 limits, the 1e-9 slack, the > 0.8 threshold and the message text, and both tests call it. The solid test therefore checks nothing less than before.

I also give the hole the same bounding-box assertions as the solid, Min.y = 0 and Max.y = h to six places. The walls must still reach both ends even though one end has no cap, and a hole that lost a ring of side triangles near the open rim would fail here.

I considered checking that the hole is just the solid with one cap removed and the winding flipped, by comparing it with a separately built solid. That would tie the test to how the generator reuses its remesher, and to vertex ordering it probably does not promise. The rim, extent, surface and edge-band checks pin the observable shape without that coupling.

Finally, the header comment at the top describes what the tests verify. It now has to mention the volume bounds and say that the hole runs on both shapes with its opening on one rim. It should also list the faceted-volume and perimeter helpers, so I reword it to match.

@@ -2,8 +2,10 @@
  * Checks that CreateCylinder.MakeCappedCylinder gives a valid closed mesh for a cylinder and a
  * cone around the Y axis from y = 0 to y = h, and that this mesh faces outward, keeps its vertices
  * on the caps or the faceted side, keeps both rims near full polygon length and has mostly edges
- * 0.25 to 0.5 long. With bHole the same shape must face inward and have one boundary loop; the
- * helpers here measure signed volume, surface membership and rim length.
+ * 0.25 to 0.5 long, and that its volume lies between most of the faceted frustum and the round one.
+ * With bHole the same cylinder or cone must face inward, span 0 to h, keep the same edge lengths
+ * and have one boundary loop that is a full rim at one end; the helpers here measure signed
+ * volume, surface membership, rim membership and length, polygon perimeter and faceted volume.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 public class CreateCylinderTests
 {
     const int Slices = 16;
+
+    /// <summary>
+    /// Perimeter 2·16·r·sin(π/16) of the regular 16-gon of circumradius r, about 6.243r, giving
+    /// 6.243 for r = 1 and 7.49 for r = 1.2; this is the full length of a faceted rim.
+    /// </summary>
+    static double Perimeter(double r) => 2 * Slices * r * Math.Sin(Math.PI / Slices);
+
+    /// <summary>
+    /// Volume h·(A0 + A1 + √(A0·A1))/3 of the frustum between the regular 16-gons of circumradius
+    /// r0 at y = 0 and r1 at y = h, each of area A = 16·r²·sin(π/8)/2: about 6.12 for the
+    /// 1/1/2 cylinder and 3.51 for the 1.2/0.5/1.5 cone.
+    /// </summary>
+    static double FacetedVolume(double r0, double r1, double h)
+    {
+        double area(double r) => 0.5 * Slices * r * r * Math.Sin(2 * Math.PI / Slices);
+        return h * (area(r0) + area(r1) + Math.Sqrt(area(r0) * area(r1))) / 3;
+    }
 
     /// <summary>
     /// Sums a·(b×c)/6 over all triangles, the volumes of the tetrahedra they form with the origin;
@@ -46,16 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// A rim vertex sits at height y and no nearer the axis than a chord midpoint, r·cos(π/16).
+    /// </summary>
+    static bool OnRim(Vector3d p, double y, double r) =>
+        Math.Abs(p.y - y) < 1e-6 && Math.Sqrt(p.x * p.x + p.z * p.z) >= r * Math.Cos(Math.PI / Slices) - 1e-6;
+
     /// <summary>Total length of the edges running along the rim circle at height y.</summary>
     static double RimLength(DMesh3 m, double y, double r)
     {
-        // A rim vertex sits at height y and no nearer the axis than a chord midpoint, r·cos(π/16);
-        // only edges with both ends placed like this are summed, so cap edges running further in
-        // are left out.
-        bool onRim(Vector3d p) => Math.Abs(p.y - y) < 1e-6 && Math.Sqrt(p.x * p.x + p.z * p.z) >= r * Math.Cos(Math.PI / Slices) - 1e-6;
+        // Only edges with both ends on the rim are summed, so cap edges running further in are
+        // left out.
         return m.EdgeIndices().Select(m.GetEdgeV)
-            .Where(ev => onRim(m.GetVertex(ev.a)) && onRim(m.GetVertex(ev.b)))
+            .Where(ev => OnRim(m.GetVertex(ev.a), y, r) && OnRim(m.GetVertex(ev.b), y, r))
             .Sum(ev => m.GetVertex(ev.a).Distance(m.GetVertex(ev.b)));
+    }
+
+    /// <summary>More than 80% of the edges are 0.25 to 0.5 long, with 1e-9 slack at both ends.</summary>
+    static void AssertMostEdgesInBand(DMesh3 m)
+    {
+        var lengths = m.EdgeIndices().Select(e => { var ev = m.GetEdgeV(e); return m.GetVertex(ev.a).Distance(m.GetVertex(ev.b)); }).ToList();
+        double inBand = lengths.Count(l => l >= 0.25 - 1e-9 && l <= 0.5 + 1e-9) / (double)lengths.Count;
+        Assert.True(inBand > 0.8, $"only {inBand:P0} of the edges are 0.25-0.5 long");
     }
 
     [Theory]
@@ -72,29 +103,42 @@
         AxisAlignedBox3d box = m.CachedBounds;
         Assert.Equal(0, box.Min.y, 6);
         Assert.Equal(h, box.Max.y, 6);
-        // A regular 16-gon of circumradius r has perimeter 2·16·r·sin(π/16), about 6.243r, giving
-        // 6.243 for r = 1 and 7.49 for r = 1.2.
-        double perimeter(double r) => 2 * Slices * r * Math.Sin(Math.PI / Slices);
         // Collapses along a short rim may drop rim vertices, which shortens the polygon a little.
-        Assert.InRange(RimLength(m, 0, r0), 0.97 * perimeter(r0), perimeter(r0) + 1e-6);
-        Assert.InRange(RimLength(m, h, r1), 0.97 * perimeter(r1), perimeter(r1) + 1e-6);
-        var lengths = m.EdgeIndices().Select(e => { var ev = m.GetEdgeV(e); return m.GetVertex(ev.a).Distance(m.GetVertex(ev.b)); }).ToList();
-        // This is the fraction of all edges whose length lies in [0.25, 0.5], with 1e-9 slack at
-        // both ends.
-        double inBand = lengths.Count(l => l >= 0.25 - 1e-9 && l <= 0.5 + 1e-9) / (double)lengths.Count;
-        Assert.True(inBand > 0.8, $"only {inBand:P0} of the edges are 0.25-0.5 long");
+        Assert.InRange(RimLength(m, 0, r0), 0.97 * Perimeter(r0), Perimeter(r0) + 1e-6);
+        Assert.InRange(RimLength(m, h, r1), 0.97 * Perimeter(r1), Perimeter(r1) + 1e-6);
+        // Every vertex lies inside the round frustum, which is convex, so the enclosed volume cannot
+        // exceed πh(r0² + r0·r1 + r1²)/3, 6.28 for the cylinder and 3.60 for the cone; dropped rim
+        // vertices and side vertices inside the facets may take a little off the faceted frustum,
+        // so 90% of it is the floor.
+        Assert.InRange(SignedVolume(m), 0.9 * FacetedVolume(r0, r1, h), Math.PI * h * (r0 * r0 + r0 * r1 + r1 * r1) / 3 + 1e-6);
+        AssertMostEdgesInBand(m);
     }
 
-    [Fact]
-    public void Hole_FacesInwardWithOneOpening()
+    [Theory]
+    [InlineData(1.0, 1.0, 2.0)]   // cylinder
+    [InlineData(1.2, 0.5, 1.5)]   // cone
+    public void Hole_FacesInwardWithOneOpening(double r0, double r1, double h)
     {
-        DMesh3 m = new CreateCylinder().MakeCappedCylinder(1, 1, 2, false, Slices, bHole: true);
+        DMesh3 m = new CreateCylinder().MakeCappedCylinder(r0, r1, h, false, Slices, bHole: true);
 
         m.CheckValidity(false, FailMode.Throw);
         // With bHole the triangles must wind inward, so the summed volume is negative; the one
         // boundary loop is the opening.
         Assert.True(SignedVolume(m) < 0);
-        Assert.Single(new MeshBoundaryLoops(m).Loops);
-        AssertOnSurface(m, 1, 1, 2);
+        var loops = new MeshBoundaryLoops(m).Loops;
+        Assert.Single(loops);
+        AssertOnSurface(m, r0, r1, h);
+        AxisAlignedBox3d box = m.CachedBounds;
+        Assert.Equal(0, box.Min.y, 6);
+        Assert.Equal(h, box.Max.y, 6);
+        // The opening is one of the two rims: all its vertices share the height of one end, sit on
+        // that end's polygon and run nearly its full perimeter.
+        Vector3d[] rim = loops[0].Vertices.Select(v => m.GetVertex(v)).ToArray();
+        double y = rim[0].y, r = Math.Abs(y) < 1e-6 ? r0 : r1;
+        Assert.True(Math.Abs(y) < 1e-6 || Math.Abs(y - h) < 1e-6, $"opening at y = {y} is not at an end");
+        Assert.All(rim, p => Assert.True(OnRim(p, y, r), $"opening vertex {p} is off the rim"));
+        double length = rim.Select((p, i) => p.Distance(rim[(i + 1) % rim.Length])).Sum();
+        Assert.InRange(length, 0.97 * Perimeter(r), Perimeter(r) + 1e-6);
+        AssertMostEdgesInBand(m);
     }
 }
